These integration tests only ever put one target's or one session's rows in front of the class under test. So they cannot tell whether a query, a delete or an UpdateToDB is limited to the ID it is given. A missing where clause would still pass every test. The "newest Session of this machine" rule also only ever sees one candidate row, and nothing checks that updates resume once LanNODB goes back to 0. The tests should place neighbouring rows beside their own and check that each method leaves them alone or leaves them out.

Every test here builds a small world of its own rows and then asks the class under test about it. That world always holds a single subject. GetPageCount_sums_the_status_1_PDFs_only inserts three PDFs for one target. ReSetTarget works on one target at a time. The UpdateToDB tests write one freshly inserted row and read that same row back. A method that ignored its ID entirely would give the same answers. Examples are a sum over every PDFs row, a delete of every PDFs row, or an update with no where clause. The database is shared and fills up over runs, so such a bug would corrupt data in use. The tests are the cheapest place to rule it out.

Take GetPageCount as the first example. Today the target gets pages 3 and 5 with status 1 and page 4 with status 0, and the test expects 8. Suppose a second target with one status-1 PDF of 7 pages sits beside it. A correctly scoped sum still gives 8 for the first target and 7 for the second. A sum that forgot its TargetID filter would give at least 15 for both. I insert that neighbour first, so it exists before the assertions run, and I assert both totals.

The session counts work the same way. GetPDFsBySessionID_counts_a_status_with_a_size_and_GetPDFsBySessionIDTid_any_size already has one row of target+1, but it only ever has one session. I add a second session with two rows on the same target, one with status 1 and size 30, and one with status 0 and size 0. I insert them before the existing assertions. Those assertions then pin scoping by themselves: the first session must still give 2, 1 and 2, where an unscoped status-1-with-size count would give 3. For the new session I expect 1 from GetPDFsBySessionID, because only the size-30 status-1 row qualifies. I also expect 1 from GetPDFsBySessionIDTid for that target. A session that has no PDFs at all should give 0. That covers the empty case the same way the fresh target does for GetPageCount.

ReSetTarget is the most dangerous, since it deletes files on disk as well as rows. I give a neighbouring target a real file, keep.pdf, in a second temporary folder and a PDFs row pointing at it. The file cannot go into the shared folder, because each pass asserts that folder is empty afterwards and would fail on a file that rightly stays. After both passes the neighbour's file must still exist and its row count must still be 1. I also reset a target that has no PDF rows at all and expect that to go through without an exception. The loop over PDFs should simply do nothing, and I would rather pin that than leave it to chance.

For the UpdateToDB tests I want one generic check rather than knowledge of every table's columns. I read the neighbour's whole row as ItemArray before the update and again after, and compare the two arrays. xUnit's Assert.Equal compares object arrays element by element, and DBNull.Value equals itself. So a default-values row with null columns compares cleanly. I put this in a private helper, AssertLeavesNeighbour, which takes the table, the neighbour's ID and an Action. Db.AssertSavesEveryField already takes an Action for the update, so wrapping the whole AssertSavesEveryField call in a lambda fits.

That helper covers Target, Modeltypes, PDFs, Errorlog, Session and Job. For Target, Modeltypes, Session and Job the neighbour row is inserted before the row under test. For Target and Modeltypes it is another default-values insert. For PDFs and Errorlog I use a second row created through newPDF or newErrlog, which serves a second purpose as well.

That second purpose is the "newest Session" rule. The newPDF test's comment says the inserted Session row is this machine's newest, and the assertion only shows that newPDF found some Session row of this machine. With a single candidate, it does not show that the newest one wins. I insert an older Session with the same Mname first and then the one the test expects. If newPDF picked the oldest or an arbitrary row, SessionID would equal the older ID and the existing assertion would fail. I do the same for newErrlog. I also call each factory a second time and assert a distinct ID with the same SessionID. A factory that reused or overwrote a row would show up there. The comment above the session insert changes to say that the newer of the two rows is the one expected.

Errorlog's second entry gets TargetID 7 like the first, with different code and text. The second newPDF call uses the same target with a different big class name. Neither value matters for the session check. Each row only needs to exist and differ in ID.

The Session and Job test has a different gap. It sets LanNODB to 1, changes Mname and status, calls UpdateToDB, resets the switch in finally, and checks that nothing was saved. It never checks the other direction. If the switch were read once and cached, or the reset did not take effect, the test would still pass while every later update in the process silently did nothing. After the existing assertions I call both UpdateToDB methods again with LanNODB back at 0. I expect "changed" in the Session row and 99 in the Job row. The object fields still hold those values from the try block, so no new assignments are needed.

I also wrap the Session and Job AssertSavesEveryField calls with the neighbour check. The neighbour Session is a default-values insert with a null Mname. It does not interfere with the two tests that look for this machine's newest Session, because those look up rows by Mname. The file header says the tests run one at a time for exactly that reason, and that does not change.

There is an alternative the code itself hints at: reading specific columns of the neighbour by name, as the newPDF test does with row["TargetID"]. That would tie the check to each schema and miss a column that an unscoped update happened to change. Comparing the whole row catches any change, and it needs no list of columns.

None of this removes or loosens an existing assertion. The Target test still expects IndexOutOfRangeException for ID -1. The ReSetTarget passes still require an empty folder and zero rows. The newPDF and newErrlog field checks stay as they are. Only comments that the new lines make incomplete change. The header gains a sentence about neighbouring rows. The Target comment says a neighbouring target inserted before it must read back unchanged. The GetPDFs comment adds the second session's expected counts.

What these tests now pin down: sums, counts, deletes and updates touch only the ID given; the newest of several Session rows of this machine is chosen; and LanNODB at 0 lets updates through again after it was 1. No new imports are needed. Action comes from System, and everything else is already used in the file.

@@ -3,7 +3,9 @@
  * test inserts its own rows through Db.Scalar, calls the class under test, then reads the rows
  * back with Db.Row or a count query. Db's static constructor sets LanDB.Connstr, which those
  * classes read. The tests run one at a time, because two of them expect this machine's newest
- * Session row and one changes the shared LanNODB switch.
+ * Session row and one changes the shared LanNODB switch. Most tests also put a neighbouring row
+ * beside their own, of another target or session, and check that the class under test leaves it
+ * alone or leaves it out, so a missing where clause cannot pass.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
             Target target = new Target();
             // The row starts from a default-values insert. AssertSavesEveryField then gives each
             // public field its own value, with ID set to that row, and compares every column after
-            // UpdateToDB.
-            Db.AssertSavesEveryField(target, "target", Db.Scalar("insert into target default values"), target.UpdateToDB);
+            // UpdateToDB. A neighbouring target inserted before it must read back unchanged.
+            AssertLeavesNeighbour("target", Db.Scalar("insert into target default values"),
+                () => Db.AssertSavesEveryField(target, "target", Db.Scalar("insert into target default values"), target.UpdateToDB));
 
             // No row has ID -1, and the test expects UpdateToDB to throw IndexOutOfRangeException
             // for it.
@@ -40,7 +43,12 @@
                 Db.Scalar("insert into PDFs (TargetID, pagecount, status) values (?, ?, ?)", target, pdf[0], pdf[1]);
             }
 
+            // A second target's status-1 PDF of 7 pages must count for that target alone.
+            long other = Db.Scalar("insert into target default values");
+            Db.Scalar("insert into PDFs (TargetID, pagecount, status) values (?, ?, ?)", other, 7, 1);
+
             Assert.Equal(8, Target.GetPageCount(target));
+            Assert.Equal(7, Target.GetPageCount(other));
             // A fresh target with no PDF rows at all is expected to give 0.
             Assert.Equal(0, Target.GetPageCount(Db.Scalar("insert into target default values")));
         }
@@ -50,6 +58,13 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // A neighbouring target keeps one real file in a folder of its own, which neither pass
+            // may touch.
+            string otherFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(otherFolder);
+            long neighbour = Db.Scalar("insert into target default values");
+            Db.Scalar("insert into PDFs (TargetID, folder, filename) values (?, ?, ?)", neighbour, otherFolder, "keep.pdf");
+            File.WriteAllText(Path.Combine(otherFolder, "keep.pdf"), "%PDF");
             // One pass goes through the Target overload and one through the ID overload, each with
             // a fresh target but the same folder. The first pass must leave that folder empty for
             // the second pass to succeed.
@@ -71,13 +86,20 @@
                 // Besides the files, every PDFs row of the target must be gone.
                 Assert.Equal(0, Db.Scalar("select count(ID) from PDFs where TargetID=?", target));
             }
+
+            // The neighbouring target was never reset, so its file and its row must both remain.
+            Assert.True(File.Exists(Path.Combine(otherFolder, "keep.pdf")));
+            Assert.Equal(1, Db.Scalar("select count(ID) from PDFs where TargetID=?", neighbour));
+            // A target without any PDF rows is expected to reset without error.
+            Target.ReSetTarget(Db.Scalar("insert into target default values"));
         }
 
         [Fact]
         public void NewPDF_creates_a_row_of_this_session_that_UpdateToDB_then_fills()
         {
-            // The row inserted here carries this machine's name, so it is its newest Session, and
-            // newPDF is expected to take its SessionID from it.
+            // Two rows carry this machine's name. The second is its newest Session, and newPDF is
+            // expected to take its SessionID from that one rather than from the older row.
+            Db.Scalar("insert into Session (Mname) values (?)", Environment.MachineName);
             long session = Db.Scalar("insert into Session (Mname) values (?)", Environment.MachineName);
             long target = Db.Scalar("insert into target default values");
 
@@ -93,9 +115,13 @@
             Assert.Equal(1, Convert.ToInt32(row["status"]));
             Assert.Equal(0, Convert.ToInt64(row["filesize"]));
             PDFs pdf = new PDFs();
-            // The same row is then overwritten through UpdateToDB, with one distinct value per
-            // field.
-            Db.AssertSavesEveryField(pdf, "PDFs", id, pdf.UpdateToDB);
+            // A second call must make a row of its own in the same session.
+            long second = PDFs.newPDF((int)target, "big", "small");
+            Assert.NotEqual(id, second);
+            Assert.Equal(session, Convert.ToInt64(Db.Row("PDFs", second)["SessionID"]));
+            // The first row is then overwritten through UpdateToDB, with one distinct value per
+            // field, while the second row must read back unchanged.
+            AssertLeavesNeighbour("PDFs", second, () => Db.AssertSavesEveryField(pdf, "PDFs", id, pdf.UpdateToDB));
         }
 
         [Fact]
@@ -111,22 +137,34 @@
             {
                 Db.Scalar("insert into PDFs (SessionID, TargetID, status, filesize) values (?, ?, ?, ?)", session, pdf[0], pdf[1], pdf[2]);
             }
+            // Another session on the same target adds a status-1 row of size 30 and a status-0
+            // row of size 0. Neither may count for the first session, and each session gives 1.
+            long other = Db.Scalar("insert into Session default values");
+            Db.Scalar("insert into PDFs (SessionID, TargetID, status, filesize) values (?, ?, ?, ?)", other, target, 1, 30);
+            Db.Scalar("insert into PDFs (SessionID, TargetID, status, filesize) values (?, ?, ?, ?)", other, target, 0, 0);
 
             Assert.Equal(2, PDFs.GetPDFsBySessionID(session));
             Assert.Equal(1, PDFs.GetPDFsBySessionID(session, 0));
             Assert.Equal(2, PDFs.GetPDFsBySessionIDTid(session, target));
+            Assert.Equal(1, PDFs.GetPDFsBySessionID(other));
+            Assert.Equal(1, PDFs.GetPDFsBySessionIDTid(other, target));
+            // A session without any PDFs is expected to give 0.
+            Assert.Equal(0, PDFs.GetPDFsBySessionID(Db.Scalar("insert into Session default values")));
         }
 
         [Fact]
         public void Modeltypes_UpdateToDB_saves_every_field()
         {
             Modeltypes model = new Modeltypes();
-            Db.AssertSavesEveryField(model, "MODELTYPES", Db.Scalar("insert into MODELTYPES default values"), model.UpdateToDB);
+            AssertLeavesNeighbour("MODELTYPES", Db.Scalar("insert into MODELTYPES default values"),
+                () => Db.AssertSavesEveryField(model, "MODELTYPES", Db.Scalar("insert into MODELTYPES default values"), model.UpdateToDB));
         }
 
         [Fact]
         public void NewErrlog_creates_an_entry_of_this_session_that_UpdateToDB_then_fills()
         {
+            // As for newPDF, the newer of two rows with this machine's name is the one expected.
+            Db.Scalar("insert into Session (Mname) values (?)", Environment.MachineName);
             long session = Db.Scalar("insert into Session (Mname) values (?)", Environment.MachineName);
 
             long id = Errorlog.newErrlog(7, "E'1", "no pages");
@@ -136,8 +174,13 @@
             Assert.Equal(session, Convert.ToInt64(row["SessionID"]));
             Assert.Equal("E'1", row["ErrorCode"]);
             Assert.Equal("no pages", row["ErrorText"]);
+            // A second entry must be a row of its own in the same session, and must read back
+            // unchanged after the first is overwritten.
+            long second = Errorlog.newErrlog(7, "E2", "again");
+            Assert.NotEqual(id, second);
+            Assert.Equal(session, Convert.ToInt64(Db.Row("Errorlog", second)["SessionID"]));
             Errorlog entry = new Errorlog();
-            Db.AssertSavesEveryField(entry, "Errorlog", id, entry.UpdateToDB);
+            AssertLeavesNeighbour("Errorlog", second, () => Db.AssertSavesEveryField(entry, "Errorlog", id, entry.UpdateToDB));
         }
 
         [Fact]
@@ -145,8 +188,10 @@
         {
             Session session = new Session();
             Job job = new Job();
-            Db.AssertSavesEveryField(session, "Session", Db.Scalar("insert into Session default values"), session.UpdateToDB);
-            Db.AssertSavesEveryField(job, "Job", Db.Scalar("insert into Job default values"), job.UpdateToDB);
+            AssertLeavesNeighbour("Session", Db.Scalar("insert into Session default values"),
+                () => Db.AssertSavesEveryField(session, "Session", Db.Scalar("insert into Session default values"), session.UpdateToDB));
+            AssertLeavesNeighbour("Job", Db.Scalar("insert into Job default values"),
+                () => Db.AssertSavesEveryField(job, "Job", Db.Scalar("insert into Job default values"), job.UpdateToDB));
 
             // LanNODB is static and shared, so the finally block resets it even when an update
             // throws.
@@ -166,6 +211,21 @@
             // field is its own name plus 's.
             Assert.Equal("Mname's", Db.Row("Session", session.ID)["Mname"]);
             Assert.NotEqual(99, Convert.ToInt32(Db.Row("Job", job.ID)["status"]));
+
+            // With the switch back at 0 the same changes must reach the rows.
+            session.UpdateToDB();
+            job.UpdateToDB();
+            Assert.Equal("changed", Db.Row("Session", session.ID)["Mname"]);
+            Assert.Equal(99, Convert.ToInt32(Db.Row("Job", job.ID)["status"]));
+        }
+
+        // Runs update and checks that the neighbour row of the same table reads back exactly as
+        // before, column for column, so an update that misses its where clause cannot pass.
+        private static void AssertLeavesNeighbour(string table, long neighbour, Action update)
+        {
+            object[] before = Db.Row(table, neighbour).ItemArray;
+            update();
+            Assert.Equal(before, Db.Row(table, neighbour).ItemArray);
         }
     }
 }
